The command tests check `cModifyFrame.Start` only once per document: one clean run and one run blocked by an open transaction. Nothing shows that a successful run leaves the document ready for another run. Nothing shows that a blocked run stops blocking once the other transaction is closed. The distributor configuration test reads one tidy document only. It never covers unrelated sections, repeated keys or escaped values, and real config files contain all three. The telemetry checks are also copied by hand between tests. The wanted outcome is that all of these cases are covered, with the repeated checks shared.

Today the ModifyFrame tests each call `cModifyFrame.Start` once. The success test proves that the transaction is committed before the action runs, because `_document.IsModifiable` is false inside the action. It then checks that exactly one `ModifyFrameCmd` event with status 1 was flushed. The failure test leaves a `Transaction` open and calls Start once. It checks for the "another transaction is already open" box, a `Result.Failed` and one event with status 0. Neither test says anything about the state the document is left in for the next call.

That gap matters because of how the command is used. It runs again and again against the same open document. If a successful Start left its transaction dangling, the first run would pass and every later run in the session would fail. The single-call test would not notice. The same holds in the other direction. A failed Start should not poison later calls once the blocking transaction has gone away. I want one test for each of these two sequences.

For the repeat case I call Start twice with an action that counts calls. I expect `Result.Succeeded` both times and two calls. I also expect `_document.IsModifiable` to be false at the end, which shows no transaction was left open. The flushed events should have the statuses 1 and 1, all named `ModifyFrameCmd`. With the present tests, a Start that left a transaction open after running the tool would still pass the single-call test, because that test never calls Start again. Under the new test, the second call would hit the open-transaction error, return `Result.Failed` and send status 0. The assertion on the statuses 1, 1 would then catch it.

For the recovery case I keep a reference to the blocking `Transaction` instead of discarding it as the present test does. I start it and call Start inside a `MessageBoxCloser`, expecting `Result.Failed` and exactly one box. Then I commit the blocking transaction and call Start again. The expected result is `Result.Succeeded`, one call of the action in total and the flushed statuses 0 then 1. The second Start runs outside the closer. The existing success test also calls Start without a closer, so a successful run probably shows no box. `Commit` comes from the Revit transaction API the file already uses. The test project's `Transaction` probably supports it the same way it supports `Start`, but I still have to check that it does.

The three-line telemetry check appears twice already, and the new tests would multiply it. So I move it into a private helper that takes the recorder and the expected status. It asserts a single event named `ModifyFrameCmd` with that status. The two existing tests call the helper instead of their inline copies. The assertions stay exactly the same, so no check gets weaker. The success test also gains a final assertion that the document is no longer modifiable after Start returns. That is the same property the repeat test depends on, checked directly.

For the two-call tests I do not reuse the single-event helper. A recorder that collects two events needs the whole sequence compared. So I select the statuses from `recorder.Flush()` and compare them with an int array using `Assert.Equal`. The existing licence test already uses that same comparison with `Enumerable.Repeat` for strings. In the repeat test I also assert that every flushed name is `ModifyFrameCmd`, so a stray event from some other source cannot slip through. I flush only once per test, because I do not want to rely on what a second flush returns.

I leave `CommandsStopAtTheLicenceCheck` and `LaunchProtectedToolShowsTheLicenceMessageOrTheError` untouched. They pin down the licence behaviour as it stands, and nothing in this work concerns them.

The distributor configuration test builds one minimal document holding only `appSettings` with two distinct keys. Real application config files usually carry other sections next to `appSettings`, such as a startup section. They can repeat a key, and they escape characters like the ampersand in attribute values. `XmlSerializer` ignores unknown elements by default, so a startup section before `appSettings` should not change what is read. I add a test that pins this down. If someone later switches the type to stricter handling, or to a reader that expects `appSettings` first, the test will say so.

For repeated keys and escaped values I use a theory with inline data. Each row gives the inner `add` elements and the expected pairs joined by a bar, which I split before comparing. With the row that repeats `Region`, the present single test cannot say what happens. The expected answer is "Region=EU" then "Region=US", both kept and in document order. That matches the existing comment that the serializer keeps document order. With `value="a &amp; b"` the expected pair is "Path=a & b", because attribute entities are unescaped during deserialization. The existing document shows that key and value are read from attributes, so this row rests on that.

To avoid copying the deserialize-and-flatten expression into every configuration test, I put it in a static helper. The helper takes the XML text and returns the key=value strings in the order they were read, as an `IEnumerable<string>`. That return type needs `System.Collections.Generic`, so I add that import. The existing test keeps its XML and its expected pair list. It only calls the helper in place of the inline expression. The comment above it about `XmlSerializer` mapping `appSettings` and keeping order stays true.

I do not test an empty or missing `appSettings`. Whether `Adds` comes back null or empty then depends on how the collection is declared. That is outside these tests, and guessing would make the test brittle. Escaped text and repeated keys do not depend on that declaration.

The new configuration data uses neutral placeholder keys and values, so the tests do not depend on any particular distributor's settings. The existing expected value in the original test is left as it is, because nothing in this work concerns it.

Every test still builds its own `Document` and `UIApplication` through the constructor, as the class comment describes. The new ModifyFrame tests share nothing with one another. Each creates its own `TelemetryRecorder` before calling Start, as the existing tests do, so the flushed events belong to that test alone.

In total, the tests gain two ModifyFrame sequences, two configuration cases plus the theory rows, and two small helpers. The file's indentation, comment style and `Assert` idioms stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -28,6 +29,26 @@
             _application = new UIApplication(new UIDocument(_document));
         }
 
+        /// <summary>
+        /// Checks that exactly one ModifyFrameCmd event was sent, with the given status.
+        /// </summary>
+        private static void AssertSingleModifyFrameEvent(TelemetryRecorder recorder, int status)
+        {
+            TelemetryEvent sent = Assert.Single(recorder.Flush());
+            Assert.Equal("ModifyFrameCmd", sent.Name);
+            Assert.Equal(status, sent.Status);
+        }
+
+        /// <summary>
+        /// Reads a configuration document and gives its appSettings as key=value pairs, in the
+        /// order they were read.
+        /// </summary>
+        private static IEnumerable<string> ReadAppSettings(string xml)
+        {
+            DistributorConfiguration configuration = (DistributorConfiguration)new XmlSerializer(typeof(DistributorConfiguration)).Deserialize(new StringReader(xml));
+            return configuration.AppSettings.Adds.Select(a => a.Key + "=" + a.Value);
+        }
+
         [Fact]
         public void CommandsStopAtTheLicenceCheck()
         {
@@ -68,9 +89,25 @@
             Assert.Equal(Result.Succeeded, result);
             Assert.Equal(1, calls);
             Assert.True(committed);
-            TelemetryEvent sent = Assert.Single(recorder.Flush());
-            Assert.Equal("ModifyFrameCmd", sent.Name);
-            Assert.Equal(1, sent.Status);
+            // Start leaves no transaction open behind it.
+            Assert.False(_document.IsModifiable);
+            AssertSingleModifyFrameEvent(recorder, 1);
+        }
+
+        [Fact]
+        public void ModifyFrameFromCltRunsAgainAfterASuccessfulRun()
+        {
+            TelemetryRecorder recorder = new TelemetryRecorder();
+            int calls = 0;
+            // The first run commits its transaction, so the second run can start its own.
+            Assert.Equal(Result.Succeeded, cModifyFrame.Start(_application, () => calls++, false));
+            Assert.Equal(Result.Succeeded, cModifyFrame.Start(_application, () => calls++, false));
+
+            Assert.Equal(2, calls);
+            Assert.False(_document.IsModifiable);
+            TelemetryEvent[] sent = recorder.Flush().ToArray();
+            Assert.Equal(new[] { 1, 1 }, sent.Select(e => e.Status));
+            Assert.All(sent, e => Assert.Equal("ModifyFrameCmd", e.Name));
         }
 
         [Fact]
@@ -90,9 +127,28 @@
 
             Assert.Equal(Result.Failed, result);
             Assert.Equal(0, calls);
-            TelemetryEvent sent = Assert.Single(recorder.Flush());
-            Assert.Equal("ModifyFrameCmd", sent.Name);
-            Assert.Equal(0, sent.Status);
+            AssertSingleModifyFrameEvent(recorder, 0);
+        }
+
+        [Fact]
+        public void ModifyFrameSucceedsOnceTheOpenTransactionIsCommitted()
+        {
+            TelemetryRecorder recorder = new TelemetryRecorder();
+            Transaction blocking = new Transaction(_document, "open");
+            blocking.Start();
+            int calls = 0;
+            using (MessageBoxCloser closer = new MessageBoxCloser())
+            {
+                Assert.Equal(Result.Failed, cModifyFrame.Start(_application, () => calls++, false));
+                Assert.Single(closer.Texts);
+            }
+
+            // With the blocking transaction closed, the same call now runs the tool.
+            blocking.Commit();
+            Assert.Equal(Result.Succeeded, cModifyFrame.Start(_application, () => calls++, false));
+
+            Assert.Equal(1, calls);
+            Assert.Equal(new[] { 0, 1 }, recorder.Flush().Select(e => e.Status));
         }
 
         [Fact]
@@ -131,8 +187,26 @@
                 + "</appSettings></configuration>";
             // XmlSerializer maps appSettings and its add elements onto AppSettings.Adds, and keeps
             // document order.
-            DistributorConfiguration configuration = (DistributorConfiguration)new XmlSerializer(typeof(DistributorConfiguration)).Deserialize(new StringReader(xml));
-            Assert.Equal(new[] { "Distributor=CybeVel", "Region=EU" }, configuration.AppSettings.Adds.Select(a => a.Key + "=" + a.Value));
+            Assert.Equal(new[] { "Distributor=CybeVel", "Region=EU" }, ReadAppSettings(xml));
+        }
+
+        [Fact]
+        public void DistributorConfigurationIgnoresOtherSections()
+        {
+            // Real config files carry other sections; only appSettings is read.
+            const string xml = "<configuration><startup><supportedRuntime version=\"v4.0\" /></startup>"
+                + "<appSettings><add key=\"Distributor\" value=\"Example\" /></appSettings></configuration>";
+            Assert.Equal(new[] { "Distributor=Example" }, ReadAppSettings(xml));
+        }
+
+        [Theory]
+        [InlineData("<add key=\"Region\" value=\"EU\" /><add key=\"Region\" value=\"US\" />", "Region=EU|Region=US")]
+        [InlineData("<add key=\"Path\" value=\"a &amp; b\" />", "Path=a & b")]
+        public void DistributorConfigurationKeepsRepeatedKeysAndUnescapesValues(string adds, string expected)
+        {
+            // Repeated keys are all kept in document order, and attribute entities are unescaped.
+            string xml = "<configuration><appSettings>" + adds + "</appSettings></configuration>";
+            Assert.Equal(expected.Split('|'), ReadAppSettings(xml));
         }
     }
 }
